Print areas and print titles are loaded wrongly from some valid workbooks. When a sheet's quoted name contains a comma or an exclamation mark, the reference is cut inside the name. A print area made of several ranges keeps the sheet prefix on every range after the first. Print titles that list the rows before the columns end up swapped. Sheets with such names or layouts should load with the same ranges that the file states, free of sheet prefixes, with rows and columns each in their proper place. References that load correctly today must give the same result.

ReadDefinedNames treats two defined names specially: one becomes the worksheet's print area and the other its print title rows and columns. Both take the formula text of the name and cut it up with plain IndexOf calls on '!' and ','. That works for a reference like "Sheet1!$A$1:$D$20", where the first exclamation mark really ends the sheet name and no comma appears. It goes wrong once the text is a little richer, and the file format permits richer text.

The first cause is that the search knows nothing about quoting. A sheet name with spaces or punctuation is written between apostrophes, and inside them a comma or an exclamation mark is just a character of the name. Take the print titles formula "'Sales, North'!$A:$B". The present lines find the comma at index 6, take "'Sales" as the first part, find no '!' in it and assign "'Sales" to PrintTitleColumns. The second part is " North'!$A:$B", so PrintTitleRows receives "$A:$B". Both properties end up wrong, although the file asks only for two repeated columns.

The print area branch has the same weakness with '!'. For "'Go!'!$A$1:$C$9" the first exclamation mark sits at index 3, inside the name, so the print area becomes "'!$A$1:$C$9", with a stray apostrophe and separator in front. What should reach PageSetup is "$A$1:$C$9".

The second cause is that the print area branch removes a prefix only once. A sheet can have several print ranges, and each is written with its own prefix: "S!$A$1:$B$5,S!$D$1:$E$5". Today that yields "$A$1:$B$5,S!$D$1:$E$5", so the first range is bare and the second still carries the sheet name. I have to check how the PrintArea setter reacts to that, but the branch plainly means to hand over ranges without prefixes, so a half-stripped list is probably never what it wants.

The third cause is positional. When a print titles formula has a comma, the first part goes to columns and the second to rows without looking at either. For "S!$1:$2,S!$A:$B" this puts "$1:$2" into the columns and "$A:$B" into the rows. The single-range path already asks IsRowRange what it holds, so the means to tell them apart exist; the two-range path just never uses them.

All three come from the same missing step, which is turning the formula into a list of ranges. I therefore want one small scanner that both branches share, called SplitRanges. It walks the text once, flips a flag at every apostrophe, ignores everything while the flag is set, starts the current range after the first '!' it meets outside quotes, and closes a range at each comma outside quotes. Patching each IndexOf call separately would mean the same quote logic in five spots, and they would drift apart.

Flipping on every apostrophe also deals with names that contain one. Such a name doubles it, as in "'Bob''s, list'!$1:$3". The pair closes and reopens the quoted stretch with nothing between, so the comma that follows is still inside the name and the result is the single range "$1:$3". No lookahead for doubled quotes is needed. An unbalanced apostrophe would leave the rest of the text unsplit, but a sheet name with an apostrophe has to be quoted anyway, so I accept that for malformed input.

I considered a regular expression and also using LastIndexOf for the exclamation mark. LastIndexOf would fix "'Go!'!$A$1:$C$9" on its own, but on a text such as "S!#REF!" it would return an empty string where the present code keeps "#REF!". Taking the first unquoted '!' of each range keeps today's answer there. A regular expression would be compact but harder to read than a loop, and IsRowRange already shows that this class inspects such text character by character.

For the print area, the ranges are joined again with a comma. "S!$A$1:$B$5,S!$D$1:$E$5" then gives "$A$1:$B$5,$D$1:$E$5", and "Sheet1!$A$1:$D$20" still gives "$A$1:$D$20". A formula without any '!' passes through whole, as it does now, because the scanner starts its first range at position zero and never moves it. An empty formula gives one empty range, so the print area is set to an empty string exactly as before.

The print titles work moves out of the already deep branch into a method of its own, ApplyPrintTitles. With one range it does what the else path does now: IsRowRange chooses between PrintTitleRows and PrintTitleColumns, and a range with nothing but '$' and ':' still fails with InvalidData. With more than one, the first range is taken as columns and the remainder as rows, columns are assigned before rows, and the two are exchanged only when they clearly arrive the other way round.

I deliberately keep the positional rule as the default instead of classifying every range on its own. A row block can also be written with cells, for example "S!$A:$B,S!$A$1:$IV$2". The second range starts with a letter, so pure classification would call it columns and lose the rows. The exchange therefore requires the first range to start with a digit and the second not to. Here the first starts with 'A', the order stands, and the result is columns "$A:$B" and rows "$A$1:$IV$2", as today.

The check for a reversed order must not introduce a new failure. IsRowRange throws when it finds no deciding character, and the present comma path never calls it, so "S!$A:$B," loads with empty rows. I put the comparison into a helper, IsReversed, which first makes sure both texts have something left after leading '$' and ':' and answers false otherwise. Only then does it ask IsRowRange, so a trailing comma still loads as it does now.

More than two title ranges are unusual, but the present code passes everything after the first comma to the rows. I keep that by joining the remainder, so nothing is dropped; the only difference is that the later ranges lose their prefixes too. Elsewhere little has to move: List needs an import for System.Collections.Generic, and the summary at the top of the file should say how references are cut. The branch for ordinary names keeps the full formula, prefix included, since RefersTo needs it.

Tests should pin the plain cases first, namely one print area, one row title, one column title, and "S!$A:$B,S!$1:$2" giving columns "$A:$B" and rows "$1:$2". Then come the repaired ones: a comma, an exclamation mark and a doubled apostrophe in the quoted name, a print area of two ranges, and titles with rows first. Two guards are worth adding as well, the trailing comma that must not throw and the single empty title that must still raise InvalidData.

@@ -5,10 +5,13 @@
  * Later ReferenceEquals namespace checks depend on those stored strings. It then hands child
  * elements to ReadSheets and ReadDefinedNames. ReadSheets rebuilds the worksheet collection and
  * registers each sheet's id and relation id. ReadDefinedNames then resolves local sheet indices
- * through those registrations to set print areas, print titles and names. Each handler leaves the
- * reader just past its element, so the caller's loop continues with the next sibling.
+ * through those registrations to set print areas, print titles and names. Print areas and print
+ * titles are first cut into ranges without sheet prefixes by SplitRanges, which respects quoted
+ * sheet names. Each handler leaves the reader just past its element, so the caller's loop
+ * continues with the next sibling.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SpreadsheetReading
@@ -210,40 +213,16 @@
 						if (definedName.ToUpper().Equals(Resources2.FeatureFlags.IUuZohKNx(569970).ToUpper()) && registry.ReadBindings().ContainsKey(index))
 						{
 							Aspose.Cells.Worksheet worksheet = registry.GetSheet(index);
-							// Without a '!', IndexOf gives -1 and Substring(0) keeps the whole
-							// formula. "Sheet1!$A$1:$D$20" becomes "$A$1:$D$20".
-							int bangIndex = formula.IndexOf('!');
-							formula = formula.Substring(bangIndex + 1);
-							worksheet.PageSetup.PrintArea = formula;
+							// Every range loses its own sheet prefix, and the commas between the
+							// ranges stay. "S!$A$1:$B$5,S!$D$1:$E$5" becomes
+							// "$A$1:$B$5,$D$1:$E$5".
+							worksheet.PageSetup.PrintArea = string.Join(",", SplitRanges(formula).ToArray());
 						}
 
 						else if (definedName.ToUpper().Equals(Resources2.FeatureFlags.IUuZohKNx(570006).ToUpper()) && registry.ReadBindings().ContainsKey(index))
 						{
 							Aspose.Cells.Worksheet worksheet2 = registry.GetSheet(index);
-							// With a comma, the first range goes to columns and the second to
-							// rows. "S!$A:$B,S!$1:$2" gives columns "$A:$B" and rows "$1:$2".
-							int commaIndex = formula.IndexOf(',');
-							if (commaIndex != -1)
-							{
-								string part = formula.Substring(0, commaIndex);
-								int start = part.IndexOf('!') + 1;
-								worksheet2.PageSetup.PrintTitleColumns = part.Substring(start);
-								part = formula.Substring(commaIndex + 1);
-								start = part.IndexOf('!') + 1;
-								worksheet2.PageSetup.PrintTitleRows = part.Substring(start);
-							}
-							else
-							{
-								int rangeStart = formula.IndexOf('!') + 1;
-								string range = formula.Substring(rangeStart);
-								// For a single range, IsRowRange decides whether it holds rows or
-								// columns.
-								if (IsRowRange(range))
-									worksheet2.PageSetup.PrintTitleRows = range;
-
-								else worksheet2.PageSetup.PrintTitleColumns = range;
-
-							}
+							ApplyPrintTitles(worksheet2, formula);
 						}
 
 						else
@@ -277,6 +256,78 @@
 			a.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Sets the repeated columns and rows of a worksheet from its print titles formula, which
+		/// holds either a single range or a column range and a row range.
+		/// </summary>
+		private void ApplyPrintTitles(Aspose.Cells.Worksheet worksheet, string formula)
+		{
+			List<string> ranges = SplitRanges(formula);
+			if (ranges.Count == 1)
+			{
+				// For a single range, IsRowRange decides whether it holds rows or columns.
+				if (IsRowRange(ranges[0]))
+					worksheet.PageSetup.PrintTitleRows = ranges[0];
+
+				else worksheet.PageSetup.PrintTitleColumns = ranges[0];
+
+				return;
+			}
+			// Normally the first range holds the columns and the rest the rows.
+			// "S!$A:$B,S!$1:$2" gives columns "$A:$B" and rows "$1:$2".
+			string columns = ranges[0];
+			string rows = string.Join(",", ranges.ToArray(), 1, ranges.Count - 1);
+			// "S!$1:$2,S!$A:$B" lists the rows first and gives the same result.
+			if (IsReversed(columns, rows))
+			{
+				string swap = columns;
+				columns = rows;
+				rows = swap;
+			}
+			worksheet.PageSetup.PrintTitleColumns = columns;
+			worksheet.PageSetup.PrintTitleRows = rows;
+		}
+
+		/// <summary>
+		/// Cuts a reference formula at its commas and removes the sheet prefix of each range. A
+		/// comma or '!' inside a quoted sheet name belongs to the name and cuts nothing. The
+		/// result always has at least one entry, and an entry can be empty.
+		/// </summary>
+		private List<string> SplitRanges(string formula)
+		{
+			List<string> ranges = new List<string>();
+			bool quoted = false;
+			bool prefixRemoved = false;
+			int start = 0;
+			for (int i = 0; i < formula.Length; i++)
+			{
+				char c = formula[i];
+				// A doubled apostrophe inside a name closes and reopens the quotes at once, so it
+				// needs no special care.
+				if (c == '\'')
+					quoted = !quoted;
+
+				else if (quoted)
+					continue;
+
+				else if (c == '!' && !prefixRemoved)
+				{
+					// Only the first '!' of a range ends a sheet name.
+					start = i + 1;
+					prefixRemoved = true;
+				}
+
+				else if (c == ',')
+				{
+					ranges.Add(formula.Substring(start, i - start));
+					start = i + 1;
+					prefixRemoved = false;
+				}
+			}
+			ranges.Add(formula.Substring(start));
+			return ranges;
+		}
+
 		private bool IsRowRange(string a)
 		{
 			// Leading '$' and ':' characters are passed over and the first other character
@@ -292,6 +343,19 @@
 			}
 			// An empty range, or one made only of '$' and ':', fails with InvalidData.
 			throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, Resources2.FeatureFlags.IUuZohKNx(570106));
+		}
+
+		/// <summary>
+		/// Tells whether a pair of print title ranges lists the rows before the columns.
+		/// </summary>
+		private bool IsReversed(string first, string second)
+		{
+			// IsRowRange fails on a range without a deciding character. Such a pair, for example
+			// one left by a trailing comma, keeps its order instead.
+			if (first.TrimStart('$', ':').Length == 0 || second.TrimStart('$', ':').Length == 0)
+				return false;
+
+			return IsRowRange(first) && !IsRowRange(second);
 		}
 
 		//读取工作簿数据
